Dosing order information carries its lower and upper age in days as text, so anyone choosing the orders that suit a patient must parse both values and decide what a blank one means. Comparing the text directly silently gives wrong answers. We want to ask the dosing information itself whether a given age in days is covered, with the stored values left as they are.

DosingOrderInformation holds AgeInDaysHigh and AgeInDaysLow as plain strings, and its comment already warns that "9" sorts after "10". That warning is all a consumer gets. Each one has to remember to parse, pick a culture, and settle what a missing bound means, and two consumers can easily settle it differently. Since these bounds decide which dosing orders suit a patient, the rule belongs next to the data, once.

Changing the two properties to numbers would be the obvious alternative, but it would break code that assigns or reads strings and could change how the object is serialized. A computed property could also turn up in serialized output. I prefer a method that takes the age, IncludesAgeInDays, because it leaves the data shape alone. The int parameter follows the unit in the property names; working out an age from a birth date stays with the caller.

The rules need to be explicit. Both bounds are inclusive, which is my reading of a low and a high value; if the data has neighbouring bands that share a boundary, both will match at that age, and that still has to be checked against real data. A null or blank bound leaves its side open, so information with no bounds covers every age. Text that is present but is not a number is a different case: treating it as open would offer orders on the strength of a limit nobody could read, so it matches no age. Parsing uses the invariant culture and decimal, so "0.5" means the same on every server and a fractional bound is not rejected. NumberStyles.Float does not accept group separators, so "1,000" counts as unreadable and is not guessed at.

Take a low of "28", a high of "365" and an age of 100. Today the class offers only the two strings, and an ordinal text comparison puts "100" before "28", which wrongly excludes the patient. With the method, 28 <= 100 <= 365 holds and the answer is true. An age of 365 is also true and 366 is false. With a low of "28" and a null high, 4000 is true and 27 is false. With a high of "n/a", every age is false.

The opening comment says that no class here validates or computes anything, which stops being true, so it has to name this one exception. The comment on the age bounds should point to the method too. Parsing needs System.Globalization imported. Tests should pin both inclusive edges, each bound blank on its own, both blank, an unreadable bound on either side, a fractional bound, and a run under a culture with a decimal comma. A low above its high simply covers nothing, which deserves one case as well.

@@ -5,10 +5,12 @@
  * MedicationRouteDto and MedicationUnitDto derive from ListItemBase and inherit its nullable Id
  * and Name. The other list DTOs declare their own non-nullable Guid Id and Name.
  * DosingSuggestionDto holds action, Bririren reason, frequency and unit items directly, and
- * DosingOrderInformation groups DosingOrder entries. No class here validates or computes anything.
+ * DosingOrderInformation groups DosingOrder entries and can tell whether an age in days lies within
+ * its bounds. Apart from that, no class here validates or computes anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AppService.Core.Models.Lists.Medications
 {
@@ -40,8 +42,8 @@
     public partial class DosingOrderInformation
     {
         /// <summary>
-        /// Age bounds are strings. As text, "9" sorts after "10", so parse them before comparing
-        /// ages.
+        /// Age bounds are strings. As text, "9" sorts after "10", so use IncludesAgeInDays to
+        /// compare an age with them.
         /// </summary>
         public string AgeInDaysHigh { get; set; }
         public string AgeInDaysLow { get; set; }
@@ -50,6 +52,29 @@
         /// </summary>
         public List<DosingOrder> DosingOrders { get; set; }
         public string HitIndicationDescription { get; set; }
+
+        /// <summary>
+        /// Tells whether an age lies between AgeInDaysLow and AgeInDaysHigh, both inclusive.
+        /// A blank bound leaves its side open. A bound that is not a number matches no age.
+        /// </summary>
+        public bool IncludesAgeInDays(int ageInDays)
+        {
+            return TryReadBound(AgeInDaysLow, decimal.MinValue, out var low)
+                && TryReadBound(AgeInDaysHigh, decimal.MaxValue, out var high)
+                && low <= ageInDays
+                && ageInDays <= high;
+        }
+
+        private static bool TryReadBound(string text, decimal openBound, out decimal bound)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                bound = openBound;
+                return true;
+            }
+
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound);
+        }
     }
 
     public partial class DosingSuggestionDto
